When the webs of a floor truss are laid out, the minimum-length check on a gap counts the space taken by only one neighbour. If both neighbours are top chord end details, only the first one's bearing gap is counted. If both are step details, no vertical depth is counted at all. A gap that is too short once both ends are considered can therefore still receive a web. The check should count the space taken at each end, while the span inside a single step stays exempt. Webs that are still created must keep their position and width.

CreateWebDetails decides whether a gap gets a web by taking the trimmed length of webSeg, subtracting two allowances, and comparing the result with MinWebDetailLength. The allowances are bearingGapOne, which comes from TopChordEndDetailProperties, and stepDetailVerticalWebDimension, which comes from TopChordStepFloorDetailProperties. Both describe space near a neighbouring detail that the web cannot really use, so each allowance belongs to one particular end of the gap.

The present code does not treat them that way. For the bearing gap it uses an if and else if chain, so nextDetail is consulted only when currentDetail has no TopChordEndDetailProperties. For the step verticals it requires that exactly one side is a step detail, because each branch demands that the other side is not one. In both cases, a gap with the same kind of neighbour at both ends is measured as longer than it is.

A numeric case shows the bearing gap problem. Take a trimmed length of 20 between two top chord end details whose BearingGap values are 2 and 3. The present test compares 20 - 2 = 18 with the minimum. If the two details swap places, it compares 20 - 3 = 17. The same physical gap gives two answers depending on which detail comes first in the list, and neither answer is the space that is left. With both ends counted, the value is 15 in either order.

The step case is further off. Suppose two separate step details, neither near a truss end, each have two OuterVerticals of a web material with an ActualDepth of 3.5, and the trimmed length is 24. Each side takes 7, but both present branches fail because both neighbours are step details, so the test uses the full 24. Counting both sides gives 24 - 7 - 7 = 10. With a minimum of, say, 12, the web is accepted today and would be refused afterwards.

The natural model is one question asked of each neighbour: how much of the gap does this detail take? I put that in ClearanceTakenByDetail, which returns the bearing gap for a top chord end detail, the depth of the outer verticals for a step detail that is not near a truss end, and zero for anything else. The loop then asks it once for currentDetail and once for nextDetail, and subtracts both results.

I considered adding a second bearing gap variable and a third step branch beside the present ones. That would fix the two combinations, but the rule would still be written in terms of pairs, and every new kind of clearance would need its own set of pair conditions. Taking the larger of the two clearances would also be wrong, because they sit at opposite ends of the gap and do not overlap.

One step–step pair must stay as it is. The overlap check already makes an exception for two step details that lie StepFloorLength apart, because those are the two boundaries of one step and the span between them still has to be processed. Today that span loses nothing to verticals. If I charged both boundaries, a step with two 3.5 deep verticals would lose 14 from its own span, and its web could disappear. That is not a gap between two obstacles, so the exemption has to survive.

For that reason I need the same pair test in two places: to let the span past the overlap check, and to leave its clearances at zero. I move the test into AreBoundariesOfSameStep and keep its result in isStepPair, so the two uses cannot drift apart. The comparison itself is the same as now: both detail types must be TopChordStepDetail, and the distance between the locations must be nearly equal to the StepFloorLength of currentDetail.

There is one small difference in how that test runs. It is now evaluated for every pair and not only for touching ones, so a hard cast of Properties would be reached more often. I use a type pattern, which simply answers false if a step detail carries some other kind of properties. Where such a detail touches another step detail, the pair is then skipped instead of failing on the cast. I expect no such detail exists in practice, since the type and the properties are probably always set together.

The test identifies a step by distance alone, so two unrelated steps that happen to lie exactly StepFloorLength apart still count as one step. That ambiguity is in the present overlap check too, and I leave it alone. Telling the two situations apart would need an explicit link between the boundaries of a step, which is a larger change than this check calls for.

The mixed combinations deserve a check. With a top chord end detail whose BearingGap is 2 on one side and the step detail from above on the other, a trimmed length of 20 gives 20 - 2 - 7 = 11 both before and after. A step detail beside a neighbour that takes no clearance also gives the same result as now. A step detail near a truss end still takes nothing itself, but it no longer hides the verticals of a second step detail that is not near an end. Such a gap goes from losing 0 to losing 7, which follows from judging each side separately.

The clearances stay inside the acceptance test only. A web that passes is still centred on webSeg.MidPoint, and I do not feed the clearances into the trimming, because that would move and narrow every web beside a top chord end or a step. The visible effect is therefore limited: some short gaps that receive a web today will receive none, and no gap gains one as long as the clearances are not negative. The direction check that follows the length comparison is untouched.

Reading the verticals' depth goes through ParentFloor and the selected web material, as it does now. The helper reads it only for a step detail that is not near a truss end, so gaps without such a detail never touch it. Gaps between two separate steps will now read it where they did not before. The material should be available there, since a gap between a step and any other detail already depends on it.

Tests should pin down the two-sided cases with a trimmed length that falls between the old and the new result. Two top chord end details should give the same decision in both list orders. Two separate steps should be refused when the sum of their verticals brings the gap below the minimum, while the span inside one step should still get its web at the same length. A gap with a clearance on only one side should be covered as well, with the web's Location and Width compared, to show that nothing else moves.

@@ -2,7 +2,9 @@
  * Turns a floor truss's list of end, intermediate, step and strongback details into webbing
  * details, and prunes conflicting details from that list. CreateWebDetails pairs neighbouring
  * details and builds a webbing detail in each gap. Each gap is shortened at both ends by a
- * fraction of the neighbouring detail's width, taken from FactorToExtendWebDetailEnd.
+ * fraction of the neighbouring detail's width, taken from FactorToExtendWebDetailEnd. Whether
+ * the gap is long enough for a web also depends on the clearance that each neighbour takes,
+ * given by ClearanceTakenByDetail.
  * ValidateFlushEndDetails, ValidateStrongbackDetails and ValidateEndDetails edit the caller's list
  * in place: they gather losing details in an ArrayList and remove them only after the scan,
  * because changing a List during its foreach would throw. ValidateEndDetails also re-sorts the
@@ -42,7 +44,8 @@
         /// Builds webbing details for the gaps between consecutive entries of an expanded copy of
         /// trussDetails, then adds one webbing detail over each wide bearing detail. Pairing is by
         /// list position, so the input is expected in location order; the list is re-sorted only
-        /// when deleted wide intermediate details are merged in.
+        /// when deleted wide intermediate details are merged in. A gap gets no web when the length
+        /// left after the clearances of both neighbours does not exceed MinWebDetailLength.
         /// </summary>
         private List<IFloorTrussDetail> CreateWebDetails(List<IFloorTrussDetail> trussDetails, List<IFloorTrussDetail> deletedWideIntermediateDetails, LineSeg refSeg, WebbingDetailProperties props, float height, IEnumerable<IConnection> connections, IEnumerable<IBearing> associatedBearings = null)
         {
@@ -132,41 +135,24 @@
             {
                 FloorTrussDetail currentDetail = (FloorTrussDetail)tempList[i];
                 FloorTrussDetail nextDetail = (FloorTrussDetail)tempList[i + 1];
-                // Touching or overlapping neighbours leave no gap to web. The exception is two
-                // step details exactly StepFloorLength apart, such as the pair made by the split
-                // above: they are still processed even when they touch.
-                if (DetailsTouchOrOverlap(currentDetail, nextDetail, refSeg, this, out _, out _) &&
-                    !(currentDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.TopChordStepDetail &&
-                    nextDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.TopChordStepDetail &&
-                    Tolerance.IsNearEqual(currentDetail.Location.Distance(nextDetail.Location), ((TopChordStepFloorDetailProperties)currentDetail.Properties).StepFloorLength)))
+                // Touching or overlapping neighbours leave no gap to web. The exception is the two
+                // boundaries of one step, such as the pair made by the split above: they are still
+                // processed even when they touch.
+                bool isStepPair = AreBoundariesOfSameStep(currentDetail, nextDetail);
+                if (DetailsTouchOrOverlap(currentDetail, nextDetail, refSeg, this, out _, out _) && !isStepPair)
                 {
                     continue;
                 }
 
-                // A top chord end detail on either side contributes its bearing gap; the current
-                // detail's gap wins when both sides have one. The gap is used only in the
-                // minimum-length test below and does not shorten the web itself.
-                float bearingGapOne = 0f;
-                if (currentDetail.Properties is TopChordEndDetailProperties topPropsOne)
-                {
-                    bearingGapOne = topPropsOne.BearingGap;
-                }
-                else if (nextDetail.Properties is TopChordEndDetailProperties topPropsTwo)
-                {
-                    bearingGapOne = topPropsTwo.BearingGap;
-                }
-
-                // When exactly one side is a step detail that is not near a truss end, the depth
-                // of its outer verticals counts against the gap. It is used, like the bearing gap,
-                // only in the length test.
-                float stepDetailVerticalWebDimension = 0f;
-                if (currentDetail.Properties is TopChordStepFloorDetailProperties stepDetailsOne && nextDetail.Properties is not TopChordStepFloorDetailProperties && !stepDetailsOne.IsNearTrussEnd)
-                {
-                    stepDetailVerticalWebDimension = stepDetailsOne.OuterVerticals * ParentFloor.Properties.TrussFramingProps.FloorTrussProps.WebSelection.SelectedInstanceMaterial.ActualDepth;
-                }
-                else if (currentDetail.Properties is not TopChordStepFloorDetailProperties && nextDetail.Properties is TopChordStepFloorDetailProperties stepDetailsTwo && !stepDetailsTwo.IsNearTrussEnd)
-                {
-                    stepDetailVerticalWebDimension = stepDetailsTwo.OuterVerticals * ParentFloor.Properties.TrussFramingProps.FloorTrussProps.WebSelection.SelectedInstanceMaterial.ActualDepth;
+                // Each neighbour takes its own clearance, so a gap can lose length at both ends.
+                // The clearances are used only in the minimum-length test below and do not shorten
+                // the web itself. The span inside one step loses nothing.
+                float currentClearance = 0f;
+                float nextClearance = 0f;
+                if (!isStepPair)
+                {
+                    currentClearance = ClearanceTakenByDetail(currentDetail);
+                    nextClearance = ClearanceTakenByDetail(nextDetail);
                 }
 
                 // Each factor scales that neighbour's width: 0.5 stops the web at the detail's
@@ -182,14 +168,14 @@
                 // widths 10 and 8, both with factor 0.5, leave a web from 5 to 96.
                 webSeg = webSeg.ExtendStartByLength(-1 * currentDetail.Width * factorOne);
                 webSeg = webSeg.ExtendEndByLength(-1 * nextDetail.Width * factorTwo);
-                // The web is kept only if the trimmed length, less any bearing gap and step
-                // vertical depth, still exceeds MinWebDetailLength. Its direction must also be
-                // unchanged, because trimming past the midpoint would reverse it.
-                if (webSeg.Length() - bearingGapOne - stepDetailVerticalWebDimension > MinWebDetailLength &&
+                // The web is kept only if the trimmed length, less the clearances taken at both
+                // ends, still exceeds MinWebDetailLength. Its direction must also be unchanged,
+                // because trimming past the midpoint would reverse it.
+                if (webSeg.Length() - currentClearance - nextClearance > MinWebDetailLength &&
                     webSeg.LineDirection.Equal(initialDirection, Units.ToleranceDistance))
                 {
                     // The web is centred on the trimmed segment and spans its full trimmed length;
-                    // the gaps subtracted in the test above are not removed from its width.
+                    // the clearances subtracted in the test above are not removed from its width.
                     FloorTrussDetail webDetail = new FloorTrussDetail(FloorTrussDetail.FloorTrussDetailType.WebbingDetail)
                     {
                         ConnectionObject = null,
@@ -243,6 +229,18 @@
         }
 
         /// <summary>
+        /// True for two step details that lie StepFloorLength apart, which are taken to be the two
+        /// boundaries of one step.
+        /// </summary>
+        private static bool AreBoundariesOfSameStep(FloorTrussDetail currentDetail, FloorTrussDetail nextDetail)
+        {
+            return currentDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.TopChordStepDetail &&
+                nextDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.TopChordStepDetail &&
+                currentDetail.Properties is TopChordStepFloorDetailProperties stepProperties &&
+                Tolerance.IsNearEqual(currentDetail.Location.Distance(nextDetail.Location), stepProperties.StepFloorLength);
+        }
+
+        /// <summary>
         /// determine how much to extend the exisiting webDetail across the detail.
         /// </summary>
         /// <param name="detailType">DetailType for the web end to be extended</param>
@@ -288,6 +286,26 @@
             }
 
             return factor;
+        }
+
+        /// <summary>
+        /// Length that a detail takes out of a neighbouring gap when the gap is tested against
+        /// MinWebDetailLength: the bearing gap of a top chord end detail, or the depth of the outer
+        /// verticals of a step detail that is not near a truss end. Other details take nothing.
+        /// </summary>
+        private float ClearanceTakenByDetail(FloorTrussDetail trussDetail)
+        {
+            float clearance = 0f;
+            if (trussDetail.Properties is TopChordEndDetailProperties topChordEndProperties)
+            {
+                clearance = topChordEndProperties.BearingGap;
+            }
+            else if (trussDetail.Properties is TopChordStepFloorDetailProperties stepProperties && !stepProperties.IsNearTrussEnd)
+            {
+                clearance = stepProperties.OuterVerticals * ParentFloor.Properties.TrussFramingProps.FloorTrussProps.WebSelection.SelectedInstanceMaterial.ActualDepth;
+            }
+
+            return clearance;
         }
 
         /// <summary>
